The weekly schedule dialog has the same rules copied into several places. Both day dropdown handlers carry an identical block that decides between single-day and span mode and enables or disables the seven day checkboxes. The submit handler refills the dialog appointment three times over: store the value, apply the picked times to a date, and build the tooltip. Any change to the tooltip format or the span rule has to be made in every copy, and the copies can drift apart. Each rule should be defined once, and the dialog must behave exactly as it does today.

Today, sdddlStopDay_SelectedIndexChanged and the end of sdddlStartDay_SelectedIndexChanged contain the same 22 lines. When the two dropdowns' SelectedValue differ, the block sets isOneDay to false and disables sdcbxMonday through sdcbxSunday. Otherwise it sets isOneDay to true and enables them. Only one thing separates the two handlers: the start handler first clears all seven checkboxes and ticks the matching day checkbox and, for the Weekly schedule type, forces the stop index to the start index. The decision itself is word for word the same. This is the first rule I want to define once.

The submit handler sdSubmitWeeklyEdit repeats the second rule. It appears in the span path, in the branch for the original day, and inside the loop that adds one entry per selected day. Each copy calls SetSubjectString with out validValue, builds Start from a date plus the start picker's time, and builds End from a date plus the stop picker's time. It then picks one of two tooltip formats. If Start.Day and End.Day differ, the tooltip shows full ToString dates. Otherwise it shows TimeOfDay strings. In both cases it appends "\nValue: " and either the Subject or the raw value with invalidToolTipMessage. The copies differ in only two things: which date goes into Start and which date goes into End. Even the whitespace has already drifted, since one copy has a trailing space after a concatenation plus sign. This is how copies begin to differ.

The shape of the code suggests what to extract. The dates are the only variable input. The span path passes ZeroDateStart and ZeroDateEnd. The original-day path passes the appointment's own Start for both, because its End deliberately takes Start's updated date. The loop passes tempdate for both. So I introduce a private FillScheduleDialogAppointment(DateTime startDay, DateTime stopDay). It reads the two pickers, writes Start and End, and builds the tooltip. It keeps its own local validValue, since that flag only ever chooses the tooltip's value text. The helper uses only the year, month and day of its arguments. The time of day always comes from sddtpStartDate and sddtpStopDate, as every copy does now.

For the dropdowns I add a private ApplyDayRangeMode. It sets isOneDay from the comparison of the two SelectedValue strings and then copies that flag into the Enabled property of all seven checkboxes. The order is the same as today: Monday through Saturday, then Sunday. The stop handler becomes a single call. The start handler keeps its checkbox-ticking chain and its Weekly-only forcing of the stop index, then makes the same call. The doc comments on both handlers still describe what happens: differing days give a span with disabled checkboxes, and matching days give single-day mode. So those comments stay.

I considered folding the whole start-day handler into the helper as well, including the chain that ticks the checkbox matching the start day name. That chain exists only in the start handler, so there is nothing duplicated to share. The stop handler must not tick any checkbox. Folding it in would mix a start-only step into a rule that both handlers use. I also leave the Thursday to Sunday checkbox handlers alone. Their repetition is of a different kind, each with its own index and its own set of earlier days. The handlers for the earlier weekdays probably live in another part of this partial class, so changing only some of them would leave the pattern half-applied.

I have to keep the order of operations inside the submit paths. Today, in the two single-day copies, SetSubjectString runs before any picker is read. In the two single-day copies, a missing SelectedTime throws InvalidOperationException only after the subject has been stored. The helper therefore calls SetSubjectString first and then reads SelectedTime.Value into two TimeSpan locals. In the span path the pickers have already been read while computing ZeroDateStart and ZeroDateEnd, so nothing changes there. The tooltip's value text is computed after Start and End are assigned, which is where the original expression read Subject.

The original-day call needs some care. The old code assigned Start first and then built End from _ScheduleDialogAppointment.Start, which by then held the updated value. Its date was still the appointment's original date, because only the time had changed. Passing _ScheduleDialogAppointment.Start as both arguments evaluates both before the helper runs. Both therefore carry the original date, and the result is identical.

With these three copies gone, the method-level declaration bool validValue = true has no readers left. The loop copy was the last place that used it. Keeping it would leave a constant-initialised local that is never used and would draw a compiler warning, so it goes. The DialogResult assignments, the computation of the Sunday of the current week, the renumbering of linkIds and the three calls to dlgWeekly_OK_Click keep their current positions.

The span path keeps its own arithmetic for the dates. ZeroDateStart is orignalSunday plus the start index. ZeroDateEnd is either the start plus the index difference or the result of the forward-walking loop that compares against the parsed stop DayOfWeek. Those lines already stamp the picker times onto both dates. Passing them to the helper restamps the same times. That is redundant but harmless, and it matches the old copy, which also rebuilt Start and End from the picker values. The comment in front of the call now says that the value and times are applied and points to where the tooltip rule lives. The long tooltip comment moves into the helper's summary.

Here is a span example under both versions. The appointment starts on Wednesday 10 January 2024, so orignalSunday is 7 January. The start dropdown is on Monday, index 1, with 08:00 picked. The stop dropdown is on Thursday, index 4, with 17:00 picked. ZeroDateStart is 8 January 08:00 and ZeroDateEnd is 11 January 17:00. Since 8 is not 11, the tooltip uses the full ToString of both dates followed by "\nValue: " and the subject. The old code produces exactly this, and the helper produces it from the same two dates.

Here is a single-day example. The same appointment originally runs from 09:00 to 10:00 on 10 January, Wednesday is still checked, and the pickers now hold 07:30 and 12:00. The old code gives Start 10 January 07:30 and End 10 January 12:00. The days match, so the tooltip reads "07:30:00 - 12:00:00" followed by the value line. The new call passes 10 January twice and gets the same Start, End and tooltip. If Friday is also checked, the loop later passes the current week's Friday as both dates. The entry lands on Friday with the same times, as before.

For the dropdowns, take Monday as start and Thursday as stop. Both versions set isOneDay to false and disable all seven checkboxes. Moving the stop dropdown back to Monday sets isOneDay to true and enables them again. With the Weekly schedule type, changing the start day forces the stop index to match, so the start handler always ends in single-day mode. That stays true because the forcing still runs before the shared call.

Callers do not notice anything. Both helpers are private and new. The handler signatures are unchanged, and sdSubmitWeeklyEdit keeps its signature and protected access, so the dialog's call through sdSubmitWeeklyEdit(sender, e) still compiles. No stored format, linkId scheme or tooltip text changes.

A test should pin down the tooltip in both forms: a span whose start and end fall on different days gives full dates, and a single-day edit gives times only. It should also cover the invalid-value text, where the raw value is followed by a space and invalidToolTipMessage. For the dropdowns, a test should check isOneDay and the Enabled state of all seven checkboxes after selecting differing days and after selecting matching days. For the Weekly schedule type, it should check that changing the start day leaves the stop index equal to it. The existing page tests probably drive the page by its name, so these are best written against the same page.

@@ -148,28 +148,7 @@
         /// </summary>
         public void sdddlStopDay_SelectedIndexChanged(object sender, DropDownListEventArgs e)
         {
-            if (sdddlStartDay.SelectedValue != sdddlStopDay.SelectedValue)
-            {
-                isOneDay = false;
-                sdcbxMonday.Enabled = false;
-                sdcbxTuesday.Enabled = false;
-                sdcbxWednesday.Enabled = false;
-                sdcbxThursday.Enabled = false;
-                sdcbxFriday.Enabled = false;
-                sdcbxSaturday.Enabled = false;
-                sdcbxSunday.Enabled = false;
-            }
-            else
-            {
-                isOneDay = true;
-                sdcbxMonday.Enabled = true;
-                sdcbxTuesday.Enabled = true;
-                sdcbxWednesday.Enabled = true;
-                sdcbxThursday.Enabled = true;
-                sdcbxFriday.Enabled = true;
-                sdcbxSaturday.Enabled = true;
-                sdcbxSunday.Enabled = true;
-            }
+            ApplyDayRangeMode();
         }
 
         /// <summary>
@@ -222,28 +201,7 @@
             {
                 sdddlStopDay.SelectedIndex = sdddlStartDay.SelectedIndex;
             }
-            if (sdddlStartDay.SelectedValue != sdddlStopDay.SelectedValue)
-            {
-                isOneDay = false;
-                sdcbxMonday.Enabled = false;
-                sdcbxTuesday.Enabled = false;
-                sdcbxWednesday.Enabled = false;
-                sdcbxThursday.Enabled = false;
-                sdcbxFriday.Enabled = false;
-                sdcbxSaturday.Enabled = false;
-                sdcbxSunday.Enabled = false;
-            }
-            else
-            {
-                isOneDay = true;
-                sdcbxMonday.Enabled = true;
-                sdcbxTuesday.Enabled = true;
-                sdcbxWednesday.Enabled = true;
-                sdcbxThursday.Enabled = true;
-                sdcbxFriday.Enabled = true;
-                sdcbxSaturday.Enabled = true;
-                sdcbxSunday.Enabled = true;
-            }
+            ApplyDayRangeMode();
         }
 
         /// <summary>
@@ -254,7 +212,6 @@
         protected void sdSubmitWeeklyEdit(object sender, EventArgs e)
         {
             this.DialogResult = true;
-            bool validValue = true;
 
             DateTime today = DateTime.Today;
             // Sunday of the current week: DayOfWeek counts Sunday as 0, so a Wednesday (3) goes
@@ -300,26 +257,9 @@
                     ZeroDateEnd = new DateTime(ZeroDateEnd.Year, ZeroDateEnd.Month, ZeroDateEnd.Day, time.Hours, time.Minutes, time.Seconds);
                 }
 
-                // Stores the entered value; validValue reports whether it passed and chooses the
-                // value text in the tooltip below.
-                _ScheduleDialogAppointment.SetSubjectString(sdScheduleValue.Value, _dataTypeString, _allowedValues, invalidMessage, out validValue);
-                _ScheduleDialogAppointment.Start = new DateTime(ZeroDateStart.Year, ZeroDateStart.Month, ZeroDateStart.Day,
-                    sddtpStartDate.SelectedTime.Value.Hours, sddtpStartDate.SelectedTime.Value.Minutes, sddtpStartDate.SelectedTime.Value.Seconds);
-                _ScheduleDialogAppointment.End = new DateTime(ZeroDateEnd.Year, ZeroDateEnd.Month, ZeroDateEnd.Day,
-                    sddtpStopDate.SelectedTime.Value.Hours, sddtpStopDate.SelectedTime.Value.Minutes, sddtpStopDate.SelectedTime.Value.Seconds);
-                // An appointment whose start and end fall on different days of the month shows
-                // full dates and times in the tooltip, otherwise only the times. An invalid value
-                // is shown raw with invalidToolTipMessage appended.
-                if (_ScheduleDialogAppointment.Start.Day != _ScheduleDialogAppointment.End.Day)
-                {
-                    _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.ToString() + " - " + _ScheduleDialogAppointment.End.ToString() + 
-                        "\nValue: " + (validValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + this.invalidToolTipMessage);
-                }
-                else
-                {
-                    _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.TimeOfDay.ToString() + " - " + _ScheduleDialogAppointment.End.TimeOfDay.ToString() +
-                        "\nValue: " + (validValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + this.invalidToolTipMessage);
-                }
+                // Stores the entered value and applies the picked times to the span's start and
+                // stop days; the tooltip rule lives in FillScheduleDialogAppointment.
+                FillScheduleDialogAppointment(ZeroDateStart, ZeroDateEnd);
 
                 this.DialogResult = true;
                 // The span is saved as a single appointment and the method returns, skipping the
@@ -331,22 +271,9 @@
             // appointment keeps its date and only gets the new times and value.
             if (days.Contains(orignalDayofWeek))
             {
-                _ScheduleDialogAppointment.SetSubjectString(sdScheduleValue.Value, _dataTypeString, _allowedValues, invalidMessage, out validValue);
-                _ScheduleDialogAppointment.Start = new DateTime(_ScheduleDialogAppointment.Start.Year, _ScheduleDialogAppointment.Start.Month, _ScheduleDialogAppointment.Start.Day,
-                    sddtpStartDate.SelectedTime.Value.Hours, sddtpStartDate.SelectedTime.Value.Minutes, sddtpStartDate.SelectedTime.Value.Seconds);
-                // End takes Start's just-updated date, so both fall on the same day.
-                _ScheduleDialogAppointment.End = new DateTime(_ScheduleDialogAppointment.Start.Year, _ScheduleDialogAppointment.Start.Month, _ScheduleDialogAppointment.Start.Day,
-                    sddtpStopDate.SelectedTime.Value.Hours, sddtpStopDate.SelectedTime.Value.Minutes, sddtpStopDate.SelectedTime.Value.Seconds);
-                if (_ScheduleDialogAppointment.Start.Day != _ScheduleDialogAppointment.End.Day)
-                {
-                    _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.ToString() + " - " + _ScheduleDialogAppointment.End.ToString() +
-                        "\nValue: " + (validValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + this.invalidToolTipMessage);
-                }
-                else
-                {
-                    _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.TimeOfDay.ToString() + " - " + _ScheduleDialogAppointment.End.TimeOfDay.ToString() +
-                        "\nValue: " + (validValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + this.invalidToolTipMessage);
-                }
+                // Start and End both take the appointment's current date, so they fall on the
+                // same day.
+                FillScheduleDialogAppointment(_ScheduleDialogAppointment.Start, _ScheduleDialogAppointment.Start);
                 this.dlgWeekly_OK_Click(sender, e);
                 // Removing the original day from days keeps the loop below from adding a second
                 // entry for it.
@@ -397,23 +324,9 @@
                         }
                     }
                     _ScheduleDialogAppointment.LinkId = "wk." + tempdate.DayOfWeek.ToString() + "." + i.ToString();
-                    _ScheduleDialogAppointment.SetSubjectString(sdScheduleValue.Value, _dataTypeString, _allowedValues, invalidMessage, out validValue);
                     // Dates come from tempdate, so each added entry lands on its own weekday with
                     // the same start and stop times.
-                    _ScheduleDialogAppointment.Start = new DateTime(tempdate.Year, tempdate.Month, tempdate.Day,
-                        sddtpStartDate.SelectedTime.Value.Hours, sddtpStartDate.SelectedTime.Value.Minutes, sddtpStartDate.SelectedTime.Value.Seconds);
-                    _ScheduleDialogAppointment.End = new DateTime(tempdate.Year, tempdate.Month, tempdate.Day,
-                        sddtpStopDate.SelectedTime.Value.Hours, sddtpStopDate.SelectedTime.Value.Minutes, sddtpStopDate.SelectedTime.Value.Seconds);
-                    if (_ScheduleDialogAppointment.Start.Day != _ScheduleDialogAppointment.End.Day)
-                    {
-                        _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.ToString() + " - " + _ScheduleDialogAppointment.End.ToString() +
-                            "\nValue: " + (validValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + this.invalidToolTipMessage);
-                    }
-                    else
-                    {
-                        _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.TimeOfDay.ToString() + " - " + _ScheduleDialogAppointment.End.TimeOfDay.ToString() +
-                            "\nValue: " + (validValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + this.invalidToolTipMessage);
-                    }
+                    FillScheduleDialogAppointment(tempdate, tempdate);
                     // Called once per selected day with the same appointment object, which is
                     // refilled on each pass.
                     this.dlgWeekly_OK_Click(sender, e);
@@ -422,6 +335,51 @@
             }
         }
 
+        /// <summary>
+        /// The single-day or span rule shared by both day dropdowns: equal start and stop values
+        /// mean one day with the checkboxes enabled, different values mean a span across days
+        /// with all seven checkboxes disabled.
+        /// </summary>
+        private void ApplyDayRangeMode()
+        {
+            isOneDay = sdddlStartDay.SelectedValue == sdddlStopDay.SelectedValue;
+            sdcbxMonday.Enabled = isOneDay;
+            sdcbxTuesday.Enabled = isOneDay;
+            sdcbxWednesday.Enabled = isOneDay;
+            sdcbxThursday.Enabled = isOneDay;
+            sdcbxFriday.Enabled = isOneDay;
+            sdcbxSaturday.Enabled = isOneDay;
+            sdcbxSunday.Enabled = isOneDay;
+        }
+
+        /// <summary>
+        /// Refills _ScheduleDialogAppointment from the dialog: stores the entered value, puts the
+        /// start picker's time on startDay's date and the stop picker's time on stopDay's date,
+        /// and builds the tooltip. An appointment whose start and end fall on different days of
+        /// the month shows full dates and times in the tooltip, otherwise only the times. An
+        /// invalid value is shown raw with invalidToolTipMessage appended.
+        /// </summary>
+        private void FillScheduleDialogAppointment(DateTime startDay, DateTime stopDay)
+        {
+            bool validValue;
+            _ScheduleDialogAppointment.SetSubjectString(sdScheduleValue.Value, _dataTypeString, _allowedValues, invalidMessage, out validValue);
+            TimeSpan startTime = sddtpStartDate.SelectedTime.Value;
+            TimeSpan stopTime = sddtpStopDate.SelectedTime.Value;
+            _ScheduleDialogAppointment.Start = new DateTime(startDay.Year, startDay.Month, startDay.Day, startTime.Hours, startTime.Minutes, startTime.Seconds);
+            _ScheduleDialogAppointment.End = new DateTime(stopDay.Year, stopDay.Month, stopDay.Day, stopTime.Hours, stopTime.Minutes, stopTime.Seconds);
+            string valueText = validValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + this.invalidToolTipMessage;
+            if (_ScheduleDialogAppointment.Start.Day != _ScheduleDialogAppointment.End.Day)
+            {
+                _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.ToString() + " - " + _ScheduleDialogAppointment.End.ToString() +
+                    "\nValue: " + valueText;
+            }
+            else
+            {
+                _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.TimeOfDay.ToString() + " - " + _ScheduleDialogAppointment.End.TimeOfDay.ToString() +
+                    "\nValue: " + valueText;
+            }
+        }
+
 
         #endregion
 
